Moving projects or organizations in the organization browser is all or nothing, and the only way to learn whether a selection may go under a target is to perform the move. A client cannot warn the user before asking for confirmation, and an accepted organization move also rechecks resource pool memberships, so trying it out is not harmless. Please offer two operations, CheckMoveProjectToOrganization and CheckMoveOrganizationToOrganization, that take the same input as the moves. They should fail exactly where the move would, return nothing otherwise, and change no data. The existing moves must behave as they do now.

The service has a move operation for projects and one for organizations. As the file's opening comment says, each handler first checks every selected item for rights in the old and new parent, for name clashes and, with organizations, for cycles, and only then reassigns parents and saves. That order is good, because a rejected item stops the batch before any entity is changed. The drawback is that the answer to "may this selection go there?" exists only as the first half of an operation whose second half writes.

For a browser where items are moved between organizations, that is an awkward contract. A client that wants to refuse a target early, or ask for confirmation only when the move can succeed, has nothing to call. It can send the move and catch the exception, but if no exception comes, the move has already happened. For organizations this weighs more, since the opening comment also says that memberships in resource pools are rechecked for every user in the moved subtrees. Moving the organization back afterwards is therefore probably not a full undo.

The cause is structural and small. In MoveProjectToOrganization the checks fill a local list called projects, and the loop that sets ParentOrganization and calls SaveOrUpdate follows directly in the same method. MoveOrganizationToOrganization does the same with organizations. The boundary between deciding and doing is already there and clean, but it has no name, so nothing else can stop at it.

I make that boundary a method boundary. GetProjectsToMove holds the project checks and returns the projects that passed; GetOrganizationsToMove does the same for organizations. Each move handler asks for its list and then applies it as before. Each new check handler asks for the same list, ignores it and returns null. Since there is one copy of the rules, a check and a move cannot drift apart when somebody later adjusts a rule, which is the main thing I want to guarantee.

The obvious alternative is a boolean on the move handlers that returns early before the save loop. It would need less code, but the handlers are public and share one parameter shape with the rest of the dispatch, so I would have to alter that shape or add a private variant anyway. A method that can write or not depending on a flag is also easier to break: one statement placed above the early return and the check starts changing data. With the split, the helper contains no save at all, and its summary says so.

I also consider returning a description of every problem in the selection instead of throwing. That would be richer, but it needs a new kind of ViewData and a client that understands it, and it would give the same rule two ways of being reported. Letting the exception through means that whatever a client does today with a rejected move probably works unchanged for a rejected check. The price is that only the first rejected item is reported, which is equally true of the move.

The helpers take the target as an Organization, while the handlers receive contextEntity as an object. I do the cast in the handler and leave the null test in the helper, so a wrong context still ends in the ArgumentException with the text "contextEntity must be Organization". Take a call whose contextEntity is some other entity. At present the move casts it, gets null and throws that exception. Afterwards the handler casts it, passes null on, and the helper throws the same exception as its first step, for the move and for the check alike.

Now take a valid call: two projects, Alpha and Beta, that pass every check for a target called Research. Today the only available operation puts both in the list, sets their ParentOrganization to Research and saves them. With the new lines the move still does precisely that. CheckMoveProjectToOrganization with the same input builds the same list of two, drops it and returns null, and both projects keep their current parent. If Beta is rejected, the check throws while the list is being built, at the same item and with the same exception as the move.

In ExecuteCommand the two ids get their own branches ahead of QueryOrganizationBrowserViewData, written in the style of the branches around them. Until now those ids have probably been refused as unknown, so no working caller should depend on them. I choose names that put Check in front of the existing move ids, so the pairing is evident on the client side. The filter argument is accepted and not used by the checks; it is there only so that the handlers keep the common signature.

A successful check is not a reservation. Between the check and the move, another user may create a clashing name or take away a right. This is why the move keeps running all its checks instead of trusting an earlier call; the check is advice for the user interface and never a substitute. It also follows that anything the rules let through today is let through by both operations, since I do not touch the rules themselves.

The comments need some care. The opening description should mention the check operations, because it otherwise tells a reader that the file only moves and serves view data. The remark about parents changing after the checks "above" would be wrong once those checks sit in another method, so it loses that word. The remark about the target coming from contextEntity belongs with the cast, and the one about an empty selection stays beside the test it explains.

Tests should pin down three things for each pair. An acceptable selection passed to the check returns null and leaves every ParentOrganization as it was, with no SaveOrUpdate call. A selection the move rejects makes the check throw the same exception type and message. And a move after a successful check still reassigns and saves each item. A context that is not an Organization deserves a case through all four operations, because the cast and the null test now live in different methods. Whether operation ids also have to be registered somewhere outside this service still has to be checked.

@@ -3,7 +3,8 @@
  * browser view data, with ExecuteCommand routing each operation id to one handler. Both move
  * handlers first check every selected item: rights in the old and new parent, name clashes and,
  * for organizations, cycles. Only then do they reassign parents and save, so a rejected item stops
- * the batch before any entity is changed. After an organization move, the resource pool
+ * the batch before any entity is changed. Each move has a matching Check operation that runs the
+ * same checks and changes nothing. After an organization move, the resource pool
  * memberships of every user in the moved subtrees are rechecked against the new ancestry, and both
  * moves end by refreshing the hierarchy caches.
  */
@@ -41,6 +42,14 @@
       {
         result = MoveOrganizationToOrganization(session, contextEntity, inputViewDatas, filter);
       }
+      else if (operationId == "CheckMoveProjectToOrganization")
+      {
+        result = CheckMoveProjectToOrganization(session, contextEntity, inputViewDatas, filter);
+      }
+      else if (operationId == "CheckMoveOrganizationToOrganization")
+      {
+        result = CheckMoveOrganizationToOrganization(session, contextEntity, inputViewDatas, filter);
+      }
       else if (operationId == "QueryOrganizationBrowserViewData")
       {
         result = QueryOrganizationBrowserViewData(session, contextEntity, inputViewDatas, filter);
@@ -51,12 +60,15 @@
       return result;
     }
 
-    public ViewData MoveProjectToOrganization(RiaSession session, object contextEntity,
-      IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
-    {
-      // The target comes from contextEntity and the items to move come from inputViewDatas; an
-      // empty selection is rejected rather than treated as a no-op.
-      Organization targetOrganization = contextEntity as Organization;
+    /// <summary>
+    /// Runs every check of a project move and returns the projects that have to be moved. It
+    /// saves nothing, so the move and its check operation share it.
+    /// </summary>
+    private List<Project> GetProjectsToMove(RiaSession session, Organization targetOrganization,
+      IEnumerable<ViewData> inputViewDatas)
+    {
+      // The target is null when the caller's contextEntity is not an Organization; an empty
+      // selection is rejected rather than treated as a no-op.
       if (targetOrganization == null)
       {
         throw new ArgumentException("contextEntity must be Organization");
@@ -95,7 +107,27 @@
         }
         projects.Add(curProject);
       }
-      // Parents change only after every selected project has passed the checks above.
+      return projects;
+    }
+
+    /// <summary>
+    /// Checks the selection as MoveProjectToOrganization does, without moving anything; a
+    /// selection the move would reject throws the same exception here.
+    /// </summary>
+    public ViewData CheckMoveProjectToOrganization(RiaSession session, object contextEntity,
+      IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+    {
+      GetProjectsToMove(session, contextEntity as Organization, inputViewDatas);
+      return null;
+    }
+
+    public ViewData MoveProjectToOrganization(RiaSession session, object contextEntity,
+      IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+    {
+      // The target comes from contextEntity and the items to move come from inputViewDatas.
+      Organization targetOrganization = contextEntity as Organization;
+      List<Project> projects = GetProjectsToMove(session, targetOrganization, inputViewDatas);
+      // Parents change only after every selected project has passed the checks.
       foreach (Project project in projects)
       {
         project.ParentOrganization = targetOrganization;
@@ -105,10 +137,13 @@
       return null;
     }
 
-    public ViewData MoveOrganizationToOrganization(RiaSession session, object contextEntity,
-      IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
-    {
-      Organization targetOrganization = contextEntity as Organization;
+    /// <summary>
+    /// Runs every check of an organization move and returns the organizations that have to be
+    /// moved. It saves nothing, so the move and its check operation share it.
+    /// </summary>
+    private List<Organization> GetOrganizationsToMove(RiaSession session,
+      Organization targetOrganization, IEnumerable<ViewData> inputViewDatas)
+    {
       if (targetOrganization == null)
       {
         throw new ArgumentException("contextEntity must be Organization");
@@ -150,6 +185,26 @@
         organizations.Add(curOrg);
       }
 
+      return organizations;
+    }
+
+    /// <summary>
+    /// Checks the selection as MoveOrganizationToOrganization does, without moving anything; a
+    /// selection the move would reject throws the same exception here.
+    /// </summary>
+    public ViewData CheckMoveOrganizationToOrganization(RiaSession session, object contextEntity,
+      IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+    {
+      GetOrganizationsToMove(session, contextEntity as Organization, inputViewDatas);
+      return null;
+    }
+
+    public ViewData MoveOrganizationToOrganization(RiaSession session, object contextEntity,
+      IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+    {
+      Organization targetOrganization = contextEntity as Organization;
+      List<Organization> organizations = GetOrganizationsToMove(session, targetOrganization,
+        inputViewDatas);
       foreach (Organization organization in organizations)
       {
         organization.ParentOrganization = targetOrganization;
